After the craft description window has been cleared, asking it to show the same actor and preview it showed before does nothing, and the panel stays empty until a different actor or preview comes along. Clearing should make the window ready to show any actor again, including the last one. Repeated requests for an actor already on display should still not set up the panel again.

setup_for_actor remembers the last pair it displayed in last_actor and last_preview_item, and calls setup_description only when one of the two differs by reference from what it is given. That is a sensible way to skip repeated work, but it rests on the panel still showing that pair. clear_window_craft_description breaks the assumption: it calls clear on the panel, invalidates it and updates the window, yet leaves both remembered fields as they were. The window then believes an actor is on display while the panel has been emptied.

Take an actor A with no preview. The first setup_for_actor(A) compares null with A, sets up the panel and stores A and null. After a clear, the present code still holds A and null, so a second setup_for_actor(A) finds no difference and leaves the panel blank. Only a call with another actor B or a null actor, or with A and some preview object, gets through. With the remembered pair reset during the clear, the second call compares null with A again and fills the panel. A third call with A, with no clear in between, is still skipped.

I want the reset in the clearing method, because that is where the remembered pair stops being true. Dropping the comparison in setup_for_actor would also cure the blank panel, but it would set the panel up on every call, and if a scene calls this on each frame that is probably wasteful. A separate flag for a cleared panel would work too, but it adds state that has to be kept in step with two fields that can already express "nothing shown" by being null. I put the reset ahead of update(), so that anything running during the update already sees the forgotten pair.

One case shifts slightly. If A was shown, the window is cleared and setup_for_actor then receives null for both arguments, the present code calls setup_description with nulls, while the new code skips it. The panel has just been emptied, so I expect no visible difference, and it matches how a first call with two nulls is already treated. The early return ahead of the comparison is unaffected: a call that stops there does not touch the pair, so the next call that gets past it fills the panel as it should. The comment that explains the null case needs to mention clearing as well, since the fields are no longer null only at the start.

A test should show A, clear, show A again and check that the panel is filled, then repeat it with a preview object. It should also check that two calls in a row without a clear set up the panel once. Other members that fill the panel directly may leave the pair out of date too, but whether an actor should replace their content depends on the scenes, so I keep this to clearing.

@@ -70,10 +70,17 @@
             setup(null);
         }
 
+        /// <summary>
+        /// Empties the panel and forgets the actor and preview shown last, so that setup_for_actor
+        /// fills the panel again even when it receives the same pair as before.
+        /// </summary>
         public void clear_window_craft_description()
         {
             description_panel.clear(null);
             description_panel.Invalidate(false);
+            // Reset before update, so the remembered pair never describes an emptied panel.
+            last_actor = null;
+            last_preview_item = null;
             update();
         }
 
@@ -327,8 +334,9 @@
                 return;
             }
             // The panel is set up again only when the actor or the preview object changes by
-            // reference. A first call with both null does nothing, because the cached fields start
-            // null.
+            // reference, or when the window was cleared since the last setup. A call with both null
+            // does nothing at first or right after a clear, because the cached fields are null
+            // then and there is nothing on the panel to replace.
             if (last_actor != actor || last_preview_item != preview_item)
 			{
 				description_panel.setup_description(actor, preview_item);
@@ -336,6 +344,10 @@
 				last_preview_item = preview_item;
 			}
 		}
+		/// <summary>
+		/// The pair setup_for_actor passed to the panel last. Both are null until the first setup
+		/// and again after clear_window_craft_description.
+		/// </summary>
 		Game_Actor last_actor;
 		Game_BaseItem last_preview_item;
 	}
